The raised camera shot can only be tuned by editing code. How high the camera rises, how fast it moves up and back down, and how far the stage cube is stretched by the X variants are all fixed numbers. Some of them also appear twice, in ActivateCamUpX and ActivateCamUpXX. These should be settable per camera from the inspector or by the code that builds the camera. With nothing changed, the shot must look exactly as it does today. A value that would leave the stage cube at the wrong size after the camera comes back down must not be possible.

This component drives a raised camera shot. ActivateCamUp, ActivateCamUpX and ActivateCamUpXX save the current position in x and pick a random raised target in y. Update then eases the camera toward whichever one d points at, and keeps it looking at DM the whole time. Every number that shapes the shot is written inline. ActivateCamUp draws the rise from UnityEngine.Random.Range(150f, 351f). Both X variants draw it from Range(50f, 150f). Update moves up with Time.deltaTime/10 and back down with Time.deltaTime/2. Both X variants multiply the stage cube's X and Z scale by 10.

Trying a different height or speed for one scene means editing the source. The X and XX copies of the rise and the scale factor also have to stay in step by hand, because the two coroutines are word for word the same in those places. The component is attached in code, with Build.Add<CamLookAt>(cam). So public fields with initializers are the natural knobs. AddComponent gives them their initializer values, and the inspector exposes them for scenes that hold the camera directly.

I plan to add a small set of public fields, with defaults equal to today's literals. StageScale defaults to 10. RiseMin and RiseMax default to 150 and 351 for ActivateCamUp. RiseMinX and RiseMaxX default to 50 and 150 for the X variants. UpDamping and DownDamping default to 10 and 2 and serve as the divisors of Time.deltaTime. Because the defaults match, an untouched camera behaves the same: identical Random.Range bounds, identical Slerp steps, identical scale factor.

I keep the horizontal offsets (55, 20, and the 100 to 150 sideways spread) fixed. The task is about height, speed and stage size. Turning every literal into a field would add knobs nobody asked for. The 0.6 s and 2.7 s waits and the shadow distance of 500 also stay as they are.

I considered giving StageScale to each X coroutine as a parameter. These coroutines are almost certainly started by name through messages or StartCoroutine, though that still has to be checked. Changing their signatures could break those callers, so a field is safer. The two copies of the enlargement block also move into one small method, EnlargeStage. It reads StageScale once and applies it to X and Z in a single assignment, still only when camera.active. ActivateCamUpX and ActivateCamUpXX both call it at the same point where the inline block sits today, before the shadow distance is raised. The order of effects therefore does not change.

The main edge case is in the scale. ActivateCamUpFalse restores the cube only when its current X scale is greater than XX. With a StageScale below 1, the X variants would shrink the cube. The restore test would then be false and the cube would stay small for good. EnlargeStage therefore takes Mathf.Max(1f, StageScale). A value of 1 or less leaves the cube as it is, and nothing needs restoring. I prefer this to loosening the restore test to "not equal". That test is old behaviour that may protect other resizes of the cube, and I do not want to change what it resets.

The damping fields have a similar trap. A divisor of 0 would make Time.deltaTime/0 infinite, or NaN when deltaTime is 0 while the game is paused, and a NaN position would wreck the camera. Update therefore divides by Mathf.Max(0.01f, ...). Any sane value passes through unchanged, while a zero or negative value turns into a very fast move instead of a broken one. The stop tests, y.y/0.9f going up and x.y/0.999f coming down, stay as they are. They depend on the target, not the speed.

For the rise ranges I pass the fields straight to Random.Range. A caller who swaps min and max still gets a value between them, so I add no check there.

Take an example with defaults. A camera at (0, 10, 0) running ActivateCamUp with tournamentID 0 gets a y between (55, 160, 55) and (55, 361, 55), as today. Set RiseMin 80 and RiseMax 120 and the same call gives y between (55, 90, 55) and (55, 130, 55). Update then stops the climb once the height reaches y.y/0.9f, about 111.1 for a target height of 100. On the way down with deltaTime 0.02, the default DownDamping of 2 gives a Slerp factor of 0.01, and a DownDamping of 4 gives 0.005, a slower return.

For the stage, with XX 4 and the default StageScale, the X variants give an X scale of 40 and ActivateCamUpFalse puts it back to 4, as the comment there already describes. With StageScale 3 it becomes 12 and is still reset, because 12 is greater than 4. With StageScale 0.5 it stays at 4. Under the old literal-based lines no such setting existed. Without the clamp, the cube would have been left at 2.

Several comments have to follow. The header says the X variants enlarge the cube tenfold, and now that is only the default. The doc on ActivateCamUpXX names 50 to 150. The comment in ActivateCamUp says the height is always 150 to 351. The comment in Update speaks of dividing by 10. Each of these now names the field, with the old number given as the default.

A test should pin down the following. With default fields, the target ranges, Slerp factors and scale factor match the present numbers. Custom RiseMin and RiseMax bound y.y - x.y for ActivateCamUp, and RiseMinX and RiseMaxX do the same for the X variants. A StageScale below 1 leaves localScale unchanged through an up and down cycle. A DownDamping of 0 still brings the camera onto x with a finite position.

@@ -4,8 +4,10 @@
  * choose a random raised target in y. They then set d and, 0.6 s later, go. Update moves toward y
  * while d is true and toward x while it is false. ActivateCamUpFalse sets a new rest point and
  * clears d, and ActivateCamStop stops the motion. While the camera is raised, shadow distance is
- * set to 500 with the old value kept in Shadowvar. The X variants also enlarge CubeStage0x tenfold
- * in X and Z, and both changes are undone on the way back.
+ * set to 500 with the old value kept in Shadowvar. The X variants also enlarge CubeStage0x by
+ * StageScale (tenfold by default) in X and Z, and both changes are undone on the way back. The
+ * random rise heights and the speeds up and back down are public fields as well, so they can be
+ * tuned per camera; their defaults keep the shot as it always was.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,26 @@
 	public float XX;
 	public float ZZ;
 	public GameObject CubeStage0xX;
+	/// <summary>
+	/// Factor by which the X variants enlarge CubeStage0x in X and Z. Values below 1 count as 1.
+	/// </summary>
+	public float StageScale = 10f;
+	/// <summary>
+	/// Lowest and highest random rise on Y used by ActivateCamUp.
+	/// </summary>
+	public float RiseMin = 150f;
+	public float RiseMax = 351f;
+	/// <summary>
+	/// Lowest and highest random rise on Y used by ActivateCamUpX and ActivateCamUpXX.
+	/// </summary>
+	public float RiseMinX = 50f;
+	public float RiseMaxX = 150f;
+	/// <summary>
+	/// Divisors of Time.deltaTime for the step up toward y and back down toward x. Larger is
+	/// slower. Values below 0.01 count as 0.01.
+	/// </summary>
+	public float UpDamping = 10f;
+	public float DownDamping = 2f;
 	//init
 	public IEnumerator Start ()
 	{
@@ -71,19 +93,27 @@
 		go = true;
 	}
 	
+	// Enlarges the stage cube by StageScale in X and Z, only while this camera is active. A
+	// StageScale below 1 counts as 1, so the cube never shrinks below the size that
+	// ActivateCamUpFalse restores.
+	void EnlargeStage (){
+		float f = Mathf.Max(1f, StageScale);
+		if(camera.active)
+		{
+			CubeStage0xX.transform.localScale = new Vector3(CubeStage0xX.transform.localScale.x*f,CubeStage0xX.transform.localScale.y,CubeStage0xX.transform.localScale.z*f);
+		}
+	}
+	
 	/// <summary>
 	/// Same as ActivateCamUpX: the stage cube is enlarged only while this camera is active, and the
-	/// target is a smaller rise of 20 on X and Z with a random 50 to 150 on Y.
+	/// target is a smaller rise of 20 on X and Z with a random RiseMinX to RiseMaxX (50 to 150 by
+	/// default) on Y.
 	/// </summary>
 	IEnumerator ActivateCamUpXX (bool c){
 		if (c)
 		{
 			
-			if(camera.active)
-			{
-				CubeStage0xX.transform.localScale = new Vector3(CubeStage0xX.transform.localScale.x*10,CubeStage0xX.transform.localScale.y,CubeStage0xX.transform.localScale.z);
-				CubeStage0xX.transform.localScale = new Vector3(CubeStage0xX.transform.localScale.x,CubeStage0xX.transform.localScale.y,CubeStage0xX.transform.localScale.z*10);
-			}
+			EnlargeStage();
 			if (Convert.ToDouble(QualitySettings.shadowDistance) > 1){
 				Shadowvar = QualitySettings.shadowDistance;
 				QualitySettings.shadowDistance = 500;   
@@ -97,7 +127,7 @@
 
 			float upDown = UnityEngine.Random.Range(0f,1f);
 			
-			y = transform.position + new Vector3(20, UnityEngine.Random.Range(50f, 150f), 20);
+			y = transform.position + new Vector3(20, UnityEngine.Random.Range(RiseMinX, RiseMaxX), 20);
 			
 		}
 		
@@ -112,11 +142,7 @@
 		if (c)
 		{
 			
-			if(camera.active)
-			{
-				CubeStage0xX.transform.localScale = new Vector3(CubeStage0xX.transform.localScale.x*10,CubeStage0xX.transform.localScale.y,CubeStage0xX.transform.localScale.z);
-				CubeStage0xX.transform.localScale = new Vector3(CubeStage0xX.transform.localScale.x,CubeStage0xX.transform.localScale.y,CubeStage0xX.transform.localScale.z*10);
-			}
+			EnlargeStage();
 			if (Convert.ToDouble(QualitySettings.shadowDistance) > 1){
 				Shadowvar = QualitySettings.shadowDistance;
 				QualitySettings.shadowDistance = 500;   
@@ -127,7 +153,7 @@
 
 			float upDown = UnityEngine.Random.Range(0f,1f);
 			
-			y = transform.position + new Vector3(20, UnityEngine.Random.Range(50f, 150f), 20);
+			y = transform.position + new Vector3(20, UnityEngine.Random.Range(RiseMinX, RiseMaxX), 20);
 			
 		}
 		
@@ -153,17 +179,17 @@
 
 			// With tournamentID 0 the offset is always diagonal. Otherwise upDown picks one of
 			// three: above 0.6 diagonal, above 0.3 along Z by 100 to 150, else along X by 100 to
-			// 150. Height is always 150 to 351.
+			// 150. Height is always RiseMin to RiseMax, 150 to 351 by default.
 			if (ABm.tournamentID == 0)
-				y = transform.position + new Vector3(55, UnityEngine.Random.Range(150f, 351f), 55);
+				y = transform.position + new Vector3(55, UnityEngine.Random.Range(RiseMin, RiseMax), 55);
 			else if (upDown > 0.6f)
 			{
-				y = transform.position + new Vector3(55, UnityEngine.Random.Range(150f, 351f), 55);
+				y = transform.position + new Vector3(55, UnityEngine.Random.Range(RiseMin, RiseMax), 55);
 			}
 			else if (upDown > 0.3f)
-				y = transform.position + new Vector3(0, UnityEngine.Random.Range(150f, 351f), UnityEngine.Random.Range(100f, 150f));
+				y = transform.position + new Vector3(0, UnityEngine.Random.Range(RiseMin, RiseMax), UnityEngine.Random.Range(100f, 150f));
 			else
-				y = transform.position + new Vector3(UnityEngine.Random.Range(100f, 150f), UnityEngine.Random.Range(150f, 351f), 0);
+				y = transform.position + new Vector3(UnityEngine.Random.Range(100f, 150f), UnityEngine.Random.Range(RiseMin, RiseMax), 0);
 
 
 		}
@@ -178,16 +204,16 @@
 		//go
 		if (go){
 			if (d){
-				// Dividing by 10 gives a slow, easing approach. Motion stops only when height
-				// reaches y.y/0.9, which is about 222.2 for a target height of 200.
-				transform.position = Vector3.Slerp(transform.position, y, Time.deltaTime/10);
+				// Dividing by UpDamping (10 by default) gives a slow, easing approach. Motion stops
+				// only when height reaches y.y/0.9, which is about 222.2 for a target height of 200.
+				transform.position = Vector3.Slerp(transform.position, y, Time.deltaTime/Mathf.Max(0.01f, UpDamping));
 				if (transform.position.y >= y.y/0.9f){ //持续缓慢变幻
 					if (d)
 						go = false;
 				}
 			}
 			else{
-				transform.position = Vector3.Slerp(transform.position, x, Time.deltaTime/2);
+				transform.position = Vector3.Slerp(transform.position, x, Time.deltaTime/Mathf.Max(0.01f, DownDamping));
 				// The return stops when height is at or below x.y/0.999, which is 10.01 for x.y
 				// 10. The camera then snaps exactly onto x and gets back the saved shadow
 				// distance.
